Applying a role's equipment display string through the two-argument CopyFrom is too fragile. A variant with fewer than eight entries throws, and so do two fashion entries with the same ID or two zeros. Either failure leaves the role half updated. When a string has several '@' variants and RoleSex matches none of them, entries from different variants get mixed together.

Short strings should count as having empty slots. Zero, negative or repeated fashion IDs should produce no extra item. An unmatched RoleSex should use the first variant. Complete, well-formed strings must keep giving today's result, apart from zero fashion items.

The two-argument CopyFrom first runs the plain copy and then overlays what the display string says: seven equipment slots, a wing model at entry 7 and 3D fashion IDs from entry 8 onward. The layout is purely positional, yet the code trusts every string to be complete and free of repeats. I see three separate ways in which that trust breaks, and all of them sit in how the string is read, not in what is done with the values afterwards.

The first is length. The slot loop always runs to 7 and indexes equips[i] directly, and the wing line reads equips[7] with no check. A variant with three entries therefore fails with IndexOutOfRangeException when i reaches 3. A variant with exactly seven entries gets through every slot and then fails on the wing. The comment above the split admits as much by demanding at least 8 entries.

The second is the fashion loop. It turns every entry from index 8 to the end into a MsgFashion3DItem and adds it to F3dItems under its ID with Dictionary.Add. Zero is not filtered, although the equipment loop a little earlier treats only IDs above zero as real. One zero yields a meaningless item with FashionId 0, and a second zero throws ArgumentException. An ordinary ID listed twice fails in the same way.

The third is the choice of variant. When RoleSex is not below the number of '@' parts, the code falls back to the whole string. That is right when there is no '@' at all, since the whole string is then the only variant. With two or more variants it is wrong: the comma split then runs straight across the separator, so one entry holds text from both sides of the '@' and the second variant's equipment lands in the positions meant for fashion. A negative RoleSex passes the length comparison as well and then indexes out of range.

What makes these failures worse than a plain rejection is when they happen. The plain CopyFrom has already run, so by the time an exception appears the role carries the new base data. On a string with fewer than seven entries GoodsDataList is still the list taken from roleData, because the rebuilt list is only assigned after the loop. On a repeated fashion ID the goods are already replaced, Fashion3Ds is partly filled, and isShowShiZhuang and IsShowTouKui have not been set yet.

One concrete input is "101,0,0,0,0,0,0,301,2001,0,0" with RoleSex 0. Under the present lines the goods list gets 101, the wing gets model 301, F3dItems receives 2001 and then 0, and the last entry throws because key 0 already exists. Under the new lines the goods and the wing come out the same, F3dItems holds only 2001, and the method runs on to the two display flags.

A second input is "101,102,103". Today it throws at the fourth slot. Afterwards it gives three goods with those IDs, entry 7 reads as 0 so MyWingData stays the reference taken from roleData, and Fashion3Ds stays as copied because there are fewer than nine entries. For the variant problem I take "101,0,0,0,0,0,0,301@102,0,0,0,0,0,0,302" with RoleSex 2. Now it splits into fifteen entries, entry 7 is "301@102", and the run of zeros from index 8 throws on its second zero. With the new selection it is read as the first variant, with goods 101 and wing model 301.

For the short case I want one small reader that takes the entries and a position and returns 0 when the position is past the end. Zero is already the value for an empty slot in this format, so the existing goodsId > 0 and modelId > 0 checks handle a missing entry with no new branch. I considered rejecting short strings up front, before the plain copy, but that would still deny the caller a usable role over a missing tail whose meaning is clear. Padding the array to eight entries would also work, and it would not disturb the test for nine or more entries that decides whether fashion is replaced, but it would need a new array just to hold zeros.

For the variant I fall back to the first part instead of the whole string. Without an '@' the first part is the whole string, so a single-variant string gives every non-negative sex what it gives now. With several variants the first seven entries of the whole string already come from the first variant when that variant is complete, so this fallback also agrees with the equipment that the present code picks. I include the lower bound on the sex in the same condition, since a negative value is just another sex with no variant of its own.

For fashion I skip IDs that are not above zero and IDs already present in F3dItems. Assigning through the indexer would avoid the exception too, but it would still leave an item with ID 0 behind. Keeping the first occurrence loses nothing, because every item built here gets the same EquipState, PrimaryColorId and SecondColorId, so two items with one ID are identical.

One detail I keep on purpose is the threshold of nine entries. If the string has a fashion section and every entry in it is zero, the role ends up with a fresh, empty Fashion3Ds and not the one shared from roleData. The string is then saying that no fashion is worn, and falling back to the source's fashion would show something it does not ask for. Only a string with no fashion section keeps the copied reference, exactly as today.

The visible differences for callers are limited. Strings that used to throw for these reasons now succeed, a lone zero or negative fashion entry no longer creates an item, and a multi-variant string with an unmatched sex is read as its first variant. Code that looks for an item under key 0 would notice, though I think that is unlikely and a quick search should settle it. The ILRuntime binding calls CopyFrom(@roleData, @showEquips) on an instance, so the signature stays as it is and the new pieces are private static methods. No serialized member or tag is involved.

I leave some things alone. A null showEquips still fails at the split, since that is a caller mistake and not a form of the layout. How Global.SafeConvertToInt32 treats text that is not a number is its own affair; it probably gives 0, in which case a trailing comma in the fashion section is now skipped as well. The BagIndex handling, the wing clone and the order of the plain copy before the overlay also stay. The comments that demand eight entries, promise items for zero IDs and warn about repeated keys would become false, so they need rewriting along with the code.

Tests should pin the inputs above: the repeated zeros, the three-entry string and the unmatched sex. I would add a repeated real ID such as 2001 listed twice, expecting one item, and a nine-entry string whose last entry is 0, expecting an empty F3dItems distinct from the source's object. A complete two-variant string read for RoleSex 0 and for RoleSex 1 should confirm that well-formed input still picks the matching half. Each case should also check that both display flags end up true, because that shows the method ran to its end.

@@ -1114,6 +1114,9 @@
 
         /// <summary>
         /// 扩展方法将客户端下发信息识别为协议数据
+        /// showEquips may be shorter than the full layout: entries it lacks count as empty slots.
+        /// Fashion IDs that are not above zero, or that repeat an earlier one, are skipped. When
+        /// RoleSex has no variant of its own, the first variant is used.
         /// </summary>
         /// <param name="roleData"></param>
         public void CopyFrom(RoleData roleData,string showEquips)
@@ -1121,27 +1124,21 @@
             // Runs the plain copy first so that the overrides below replace, rather than get
             // replaced by, the members it shares from roleData.
             this.CopyFrom(roleData);
-            // The string holds one variant per sex, separated by '@', and RoleSex picks the
-            // variant. For example, "a,b@c,d" with RoleSex 1 selects "c,d". Split always returns
-            // at least one element, so the Length check never rejects. When RoleSex is not below
-            // the count, the whole string is used unchanged.
-            string[] showEquipsList = showEquips.Split('@');
-            string tempshowEquips = showEquips;
-            // The index is roleData.RoleSex. After the copy that equals this.RoleSex, so either
-            // could be used here.
-            if (showEquipsList.Length != 0 && showEquipsList.Length > roleData.RoleSex)
-                tempshowEquips = showEquipsList[roleData.RoleSex];
+            // The string holds one variant per sex, separated by '@'. Only a single variant is
+            // ever split below, so entries of different variants never mix. After the copy
+            // roleData.RoleSex equals this.RoleSex, so either could be used here.
+            string tempshowEquips = SelectEquipVariant(showEquips, roleData.RoleSex);
             // The chosen variant is read by position: entries 0 to 6 are the seven equipment
-            // slots, entry 7 is the wing model, and entries 8 onward are 3D fashion IDs. At least
-            // 8 entries are required, or the indexing below throws IndexOutOfRangeException.
+            // slots, entry 7 is the wing model, and entries 8 onward are 3D fashion IDs. A shorter
+            // variant is accepted, because ReadEquipEntry gives 0 for every position it lacks.
             string[] equips = tempshowEquips.Split(',');
             List<GoodsData> equipGoodsDataList = new List<GoodsData>();
             //武器，项链，衣服，头盔，戒指，鞋子，手镯
             for (int i = 0; i < 7; i++)
             {
-                // Only IDs above zero become goods. For example, "101,0,0,0,0,0,0,0" yields a
-                // single GoodsData, for slot 0.
-                int goodsId = Global.SafeConvertToInt32(equips[i]);
+                // Only IDs above zero become goods. For example, "101,0,0,0,0,0,0,0" and the
+                // shorter "101" both yield a single GoodsData, for slot 0.
+                int goodsId = ReadEquipEntry(equips, i);
                 if (goodsId > 0)
                 {
                     GoodsData goodsData = new GoodsData();
@@ -1161,9 +1158,9 @@
             // are left untouched.
             this.GoodsDataList = equipGoodsDataList;
             //翅膀装备
-            int modelId = Global.SafeConvertToInt32(equips[7]);
-            // The wing is changed only when entry 7 parses to a positive ID. Otherwise MyWingData
-            // stays as the reference shared from roleData.
+            int modelId = ReadEquipEntry(equips, 7);
+            // The wing is changed only when entry 7 is present and parses to a positive ID.
+            // Otherwise MyWingData stays as the reference shared from roleData.
             if (modelId > 0)
             {
                 // MyWingData was copied by reference from roleData, so it is replaced by its own
@@ -1173,25 +1170,30 @@
                 this.MyWingData.modelid = modelId;
             }
 
-            // With only 8 entries, Fashion3Ds keeps the reference copied from roleData. With 9 or
-            // more, a fresh object replaces it and holds only the listed IDs.
+            // With 8 entries or fewer, Fashion3Ds keeps the reference copied from roleData. With 9
+            // or more, a fresh object replaces it and holds only the IDs listed here. It stays
+            // empty when every fashion entry is 0, which means that no fashion is worn.
             if (equips.Length >= 9)
             {
                 //3d时装
                 this.Fashion3Ds = new MsgFashion3Ds();
                 this.Fashion3Ds.F3dItems = new Dictionary<int, MsgFashion3DItem>();
-                // Every entry from index 8 to the end becomes a fashion item. Unlike the equipment
-                // slots, zero IDs are included too.
+                // Entries from index 8 to the end are fashion IDs. As with the equipment slots,
+                // only IDs above zero produce an item.
                 for (int index = 8; index < equips.Length; ++index)
                 {
+                    int fashionId = ReadEquipEntry(equips, index);
+                    // F3dItems is keyed by fashion ID, and every item built here has the same
+                    // state and colors. A repeated ID therefore adds nothing: for ",2001,2001" the
+                    // item of the first 2001 stays and the second is skipped.
+                    if (fashionId <= 0 || this.Fashion3Ds.F3dItems.ContainsKey(fashionId))
+                        continue;
+
                     MsgFashion3DItem f3d = new MsgFashion3DItem();
-                    f3d.FashionId = Global.SafeConvertToInt32(equips[index]);
+                    f3d.FashionId = fashionId;
                     f3d.EquipState = 1;
                     f3d.PrimaryColorId = 1;
                     f3d.SecondColorId = 1;
-                    // Dictionary.Add throws ArgumentException on a repeated key. For example, an
-                    // equips string ending in ",2001,2001" fails on the second 2001, and so do two
-                    // entries that both convert to 0.
                     this.Fashion3Ds.F3dItems.Add(f3d.FashionId, f3d);
                 }
             }
@@ -1199,5 +1201,30 @@
             this.isShowShiZhuang = true;
             this.IsShowTouKui = true;
         }
+
+        /// <summary>
+        /// Picks the display variant for one sex out of a string whose variants are separated by
+        /// '@'. For example, "a,b@c,d" with roleSex 1 gives "c,d". A sex without a variant of its
+        /// own gets the first one, so a string without '@' serves every sex.
+        /// </summary>
+        private static string SelectEquipVariant(string showEquips, int roleSex)
+        {
+            // Split always returns at least one element, so index 0 is always valid.
+            string[] variants = showEquips.Split('@');
+            if (roleSex >= 0 && roleSex < variants.Length)
+                return variants[roleSex];
+            return variants[0];
+        }
+
+        /// <summary>
+        /// Reads one position of a display variant as an ID. A position past the end gives 0, the
+        /// value an empty slot carries, so a missing entry and an empty slot are treated alike.
+        /// </summary>
+        private static int ReadEquipEntry(string[] equips, int index)
+        {
+            if (index >= equips.Length)
+                return 0;
+            return Global.SafeConvertToInt32(equips[index]);
+        }
     }
 }
